The blackbody correction follows the radiation between furnace and probe for only one return bounce and drops everything after it. With furnace and probe at the same temperature it therefore still reports a non-zero correction when both emissivities are below one. Callers should be able to ask for all the back-and-forth reflections to be counted, for the corrected temperature and the deviation alike. Existing calls must keep their results.

The present sum in GetBlackbodyLightTemperature is the furnace's own emission plus what the furnace reflects from the probe. The probe's share is its own emission plus its reflection of the furnace, but that reflection is taken as (1-probeE) * blackbodyE * refV^4, which is the furnace's emission alone. What the furnace has itself reflected never travels back again, so the series stops early. With both emissivities strictly between zero and one, the sum comes out low.

Equal temperatures show it best, since furnace and probe at one temperature should need no correction. With both at 300 K and both emissivities at 0.5, the factor on the fourth power is 0.5 + 0.5 * (0.5 + 0.25) = 0.875, which gives about 290.15 K and a correction near -9.85 K. With the more realistic 0.95 and 0.9 the factor is 0.99975, and the correction is about -0.019 K. That is small, but it is an artefact of the truncation and not a property of the furnace.

If J is everything leaving the furnace, then J = s0·T0^4 + (1-s0)·(s·T^4 + (1-s)·J), which is linear in J and solves directly to (s0·T0^4 + (1-s0)·s·T^4) / (1 - (1-s0)·(1-s)). I prefer this closed form to adding reflections in a loop, because it needs neither a count nor a stopping tolerance. For the first example it gives 0.75 / 0.75 = 1, hence 300 K and a zero correction up to rounding. The second example also comes out at a factor of one.

The existing expression is marked as following a verification regulation, so it has to stay the default; replacing it would silently move results people may be comparing with that document. I make the fuller model an explicit choice through a five-argument overload of each method, and the four-argument forms pass false. Overloads rather than an optional parameter keep the current signatures intact for code already compiled against them. GetBlackbodyCorrectionValue needs the same choice and must hand it on, otherwise the deviation and the corrected temperature could come from different models.

With probeE at 1 the probe reflects nothing, the divisor is 1 and the two models agree. The one caller I know of, a specification test with emissivities 0.5 and 1, therefore keeps its value, and would get it in the new mode too. With blackbodyE at 1 they agree as well. If both emissivities are zero the divisor is zero and the sum is NaN, which is fair, since nothing emits and no temperature is defined. Tests should pin the 300 K case at 0.5 and 0.5 in both modes, a zero correction at equal temperatures in the new mode, and agreement of the modes when probeE is 1.

@@ -18,6 +18,20 @@
         /// <returns> 修正后的黑体炉温度 </returns>
         public static Temperature GetBlackbodyLightTemperature(double blackbodyE, double probeE, Temperature refTemp, Temperature enTemp)
         {
+            return GetBlackbodyLightTemperature(blackbodyE, probeE, refTemp, enTemp, false);
+        }
+
+        /// <summary>
+        /// 根据相对发射率获得修正后的黑体炉温度，可选择计入全部往复反射
+        /// </summary>
+        /// <param name="blackbodyE"> 黑体炉发射率 </param>
+        /// <param name="probeE"> 探头发射率 </param>
+        /// <param name="refTemp"> 参考温度计显示值/T0 </param>
+        /// <param name="enTemp"> 辐射温度计显示值/T </param>
+        /// <param name="allReflections"> true 计入全部往复反射，false 按检定规程公式计算 </param>
+        /// <returns> 修正后的黑体炉温度 </returns>
+        public static Temperature GetBlackbodyLightTemperature(double blackbodyE, double probeE, Temperature refTemp, Temperature enTemp, bool allReflections)
+        {
             try
             {
                 var refV = refTemp.ToUnit(TemperatureUnit.K).Value;
@@ -26,6 +40,11 @@
                 // 参考 《数字红外测温仪检定规程》
                 // T = (  s0·T0^4 + (1-s0)·(s·T^4 + (1-s)·s0·T0^4)  ) ^ (1/4)
                 var temp = blackbodyE * Math.Pow(refV, 4) + (1-blackbodyE) * ( probeE * Math.Pow(enV,4) + (1-probeE) * blackbodyE * Math.Pow(refV, 4));
+                if (allReflections)
+                {
+                    // J = s0·T0^4 + (1-s0)·(s·T^4 + (1-s)·J), solved for J
+                    temp = (blackbodyE * Math.Pow(refV, 4) + (1-blackbodyE) * probeE * Math.Pow(enV, 4)) / (1 - (1-blackbodyE) * (1-probeE));
+                }
                 // Two square roots take the fourth root. A negative sum gives NaN from Math.Sqrt
                 // rather than an exception.
                 var temp1 = Math.Sqrt(temp);
@@ -52,11 +71,25 @@
         /// <returns> 温度偏差修正值 </returns>
         public static double GetBlackbodyCorrectionValue(double blackbodyE, double probeE, Temperature refTemp, Temperature enTemp)
         {
+            return GetBlackbodyCorrectionValue(blackbodyE, probeE, refTemp, enTemp, false);
+        }
+
+        /// <summary>
+        /// 根据相对发射率获得修正后的黑体炉温度偏差修正，可选择计入全部往复反射
+        /// </summary>
+        /// <param name="blackbodyE"> 黑体炉发射率 </param>
+        /// <param name="probeE"> 探头发射率 </param>
+        /// <param name="refTemp"> 参考温度计显示值/T0 </param>
+        /// <param name="enTemp"> 辐射温度计显示值/T </param>
+        /// <param name="allReflections"> true 计入全部往复反射，false 按检定规程公式计算 </param>
+        /// <returns> 温度偏差修正值 </returns>
+        public static double GetBlackbodyCorrectionValue(double blackbodyE, double probeE, Temperature refTemp, Temperature enTemp, bool allReflections)
+        {
             try
             {
                 // The correction is expressed in refTemp's unit as the converted minus the
                 // reference value.
-                var lightTemp = GetBlackbodyLightTemperature(blackbodyE, probeE, refTemp, enTemp).ToUnit(refTemp.Unit);
+                var lightTemp = GetBlackbodyLightTemperature(blackbodyE, probeE, refTemp, enTemp, allReflections).ToUnit(refTemp.Unit);
                 var result = lightTemp.Value - refTemp.Value;
                 return result;
             }
